When both tolerances of the corner radius validator are zero, every non-zero reading is rejected, including one that matches the nominal exactly. A zero tolerance is documented as placing that end of the window at the nominal, and the limit calculation already treats both ends that way, so a perfect part fails its check. With both tolerances at zero, a reading equal to the nominal should pass in the whole-sample result, the per-reading flags and the single-value check. Any other non-zero reading should still fail, zero readings should still pass, and all other tolerance settings should give the results they give today.

The rule I start from is the one in the header comment: a tolerance of zero means that end of the window sits at the nominal itself. SetLimits follows it for each end separately. If TolleranceDown is zero, _down becomes NominalValue, and if TolleranceUp is zero, _up becomes NominalValue. With both at zero the two ends coincide at the nominal, which is a strict window but a sensible one.

The private ValueIsInTollerance overload claims the same fallback in its comment but does not deliver it for that combination. It has one branch for both tolerances non-zero, and an else that looks only at TolleranceDown. When TolleranceDown is zero, it tests the value against the nominal below and against TolleranceUp * nominalValue / 100 above, on the silent assumption that TolleranceUp is non-zero. When TolleranceUp is zero as well, that upper bound is zero percent of the nominal, which is zero.

Take a nominal of 2 with both tolerances at zero and a reading of 2. Today the early zero test does not apply, the first condition fails, and the TolleranceDown == 0 branch evaluates 2 >= 2 and 2 <= 0, so the result is false. No positive reading can satisfy that pair when the nominal is positive. SetLimits, for the same settings, puts both ends at 2. The two halves of the class therefore disagree about the same configuration, and the half that decides whether a part passes is the wrong one.

The defect reaches every check. The whole-sample method and the method that fills arrResult both call the faulty overload for each of the five values, and the public single-value check delegates to it too. A sample reading 2, 2, 0, 0, 0 against that nominal yields false, false, true, true, true in the flags, which reads as though the measured positions were bad and the empty ones good.

The smallest repair would be a fourth branch for both tolerances at zero. I don't favour it, because the cause is that the window is worked out twice, once per end in SetLimits and once per combination in the overload. Another branch would leave two versions of the rule to keep in step. I would rather state the rule once for each end, in GetLowerLimit and GetUpperLimit, and let both SetLimits and the checks take their limits from there. Treating the ends independently makes the combination table disappear, and with it the case that was forgotten.

A tempting alternative is to have the checks call SetLimits and compare against _down and _up. That also gives one definition, but the checks would then write to instance fields they do not touch at present. The comment on those fields ties them to reads of MinimumValue and MaximumValue, and I want a check to remain a plain computation with no side effect on the validator. So the checks hold the limits in local values, and the fields stay where they are with the role they have now. I extend their comment to say so.

With the limits available as values, the comparison itself becomes very small. ReadingIsInWindow takes the reading and the two ends, accepts zero first as the present overload does, and then tests value >= down and value <= up. Both bounds remain inclusive. In the two sample methods I work out the ends once and use them for all five readings, which also drops the NominalValue argument that was repeated in every call. I give the method its own name because a private overload taking only the value would collide with the public ValueIsInTollerance, and calling that public override from the sample methods would alter how they dispatch if a subclass replaces it.

Under the new lines, nominal 2 with both tolerances at zero gives a lower end of 2 and an upper end of 2. A reading of 2 satisfies 2 >= 2 and 2 <= 2 and passes, while 2.001 fails at the upper end and 1.999 at the lower one. The sample 2, 2, 0, 0, 0 now yields five true flags, and the whole-sample result is true as well. The comparison with the nominal is exact, with no rounding allowance; that is what a zero-width window asks for, and adding slack here would be a separate decision.

The other combinations must not move, so I compare them one by one. With both tolerances set, the ends are the same products divided by 100 as before: nominal 8 with 80 and 125 gives 6.4 and 10, so 9.9 passes and 10.5 fails under either version. With only TolleranceDown at zero, nominal 2 and TolleranceUp 110 still accept 2.0 to 2.2. With only TolleranceUp at zero, the lower end is still the percentage and the upper end still the nominal.

MinimumValue and MaximumValue keep their results too, since SetLimits assigns the same values through the new methods, in the same order. Existing tests already rely on 2.8 and 13.6 for nominal 8 with 80 and 125, and those figures follow from limits of 6.4 and 10 widened by 3.6 on each side. For both tolerances at zero, the width is zero, so both properties should come out at the nominal, which now agrees with what the checks accept.

The early acceptance of zero stays outside the window logic on purpose. It probably stands for positions that were not measured, and the strict window would reject those if the test came later or went away. The header comment should mention both facts together, that two zero tolerances leave only the nominal acceptable and that zero readings pass regardless, because someone reading the first without the second would be misled.

A test should pin the corrected case through all three entry points: nominal 2 with both tolerances at zero, a reading of 2 accepted by the single-value check, by the sample check and in the flags, and readings slightly above and below rejected. It should also cover each tolerance at zero on its own, with a reading on either side of the nominal, so that the one-sided windows stay fixed. A zero reading under the strict setting is worth one more assertion, since it passes for a different reason from the nominal.

@@ -2,8 +2,9 @@
  * Validates radius readings against a window given as percentages of the nominal value held by the
  * base class. The window ends are recomputed from TolleranceDown and TolleranceUp on each check
  * and are not stored by an Init step. A tolerance of zero means that end sits at the nominal
- * itself. MinimumValue and MaximumValue extend the window outward by its own width on both sides,
- * while the sample checks use the unextended window.
+ * itself, so with both tolerances at zero only the nominal is accepted. Zero readings pass
+ * whatever the window is. MinimumValue and MaximumValue extend the window outward by its own
+ * width on both sides, while the sample checks use the unextended window.
  */
 using System;
 using Evmelia.ObroBex.Entities.QualityCheck.Template;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Scratch copies of the window ends, overwritten by SetLimits every time MinimumValue or
-        /// MaximumValue is read.
+        /// MaximumValue is read. The checks on readings take the same limits as local values and
+        /// leave these fields alone.
         /// </summary>
         private Double _down;
         private Double _up;
@@ -71,11 +73,13 @@
             NumericSample sample2 = sample as NumericSample;
             if (sample2 != null)
             {
+                Double down = GetLowerLimit();
+                Double up = GetUpperLimit();
                 // Every reading must fall inside the percentage window; zero readings pass. A
                 // non-numeric sample is invalid.
-                if (ValueIsInTollerance(sample2.Value1, NominalValue) && ValueIsInTollerance(sample2.Value2, NominalValue) &&
-                    ValueIsInTollerance(sample2.Value3, NominalValue) && ValueIsInTollerance(sample2.Value4, NominalValue) &&
-                    ValueIsInTollerance(sample2.Value5, NominalValue))
+                if (ReadingIsInWindow(sample2.Value1, down, up) && ReadingIsInWindow(sample2.Value2, down, up) &&
+                    ReadingIsInWindow(sample2.Value3, down, up) && ReadingIsInWindow(sample2.Value4, down, up) &&
+                    ReadingIsInWindow(sample2.Value5, down, up))
                 {
                     isValid = true;
                 }
@@ -90,42 +94,56 @@
             NumericSample sample2 = sample as NumericSample;
             if (sample2 != null)
             {
-                arrResult[0] = ValueIsInTollerance(sample2.Value1, NominalValue);
-                arrResult[1] = ValueIsInTollerance(sample2.Value2, NominalValue);
-                arrResult[2] = ValueIsInTollerance(sample2.Value3, NominalValue);
-                arrResult[3] = ValueIsInTollerance(sample2.Value4, NominalValue);
-                arrResult[4] = ValueIsInTollerance(sample2.Value5, NominalValue);
+                Double down = GetLowerLimit();
+                Double up = GetUpperLimit();
+                arrResult[0] = ReadingIsInWindow(sample2.Value1, down, up);
+                arrResult[1] = ReadingIsInWindow(sample2.Value2, down, up);
+                arrResult[2] = ReadingIsInWindow(sample2.Value3, down, up);
+                arrResult[3] = ReadingIsInWindow(sample2.Value4, down, up);
+                arrResult[4] = ReadingIsInWindow(sample2.Value5, down, up);
             }
             return IsSampleValid(sample);
         }
 
         public override bool ValueIsInTollerance(double value)
         {
-            // The single-value check delegates to the private overload with the current nominal.
-            return ValueIsInTollerance(value, NominalValue);
+            // The single-value check uses the same window as the sample checks.
+            return ReadingIsInWindow(value, GetLowerLimit(), GetUpperLimit());
         }
 
         private void SetLimits()
         {
-            // A zero tolerance falls back to the nominal itself rather than zero percent of it.
-            _down = this.TolleranceDown != 0 ? this.TolleranceDown * NominalValue / 100 : NominalValue;
-            _up = this.TolleranceUp != 0 ? this.TolleranceUp * NominalValue / 100 : NominalValue;
+            _down = GetLowerLimit();
+            _up = GetUpperLimit();
         }
 
-        private Boolean ValueIsInTollerance(Double value, Double nominalValue)
+        /// <summary>
+        /// Lower end of the unextended window, independent of the upper tolerance.
+        /// </summary>
+        private Double GetLowerLimit()
+        {
+            // A zero tolerance falls back to the nominal itself rather than zero percent of it.
+            if (this.TolleranceDown == 0) return NominalValue;
+            return this.TolleranceDown * NominalValue / 100;
+        }
+
+        /// <summary>
+        /// Upper end of the unextended window, independent of the lower tolerance.
+        /// </summary>
+        private Double GetUpperLimit()
+        {
+            // Same fallback as the lower end.
+            if (this.TolleranceUp == 0) return NominalValue;
+            return this.TolleranceUp * NominalValue / 100;
+        }
+
+        private Boolean ReadingIsInWindow(Double value, Double down, Double up)
         {
             // Zero is accepted before any tolerance test.
             if (value == 0) return true;
-            // Same fallback as SetLimits: when one tolerance is zero, the nominal replaces that
-            // end. Example: nominal 2 with TolleranceDown 0 and TolleranceUp 110 accepts 2.0 to
-            // 2.2.
-            if (this.TolleranceDown != 0 && this.TolleranceUp != 0)
-                return value >= this.TolleranceDown * nominalValue / 100 && value <= this.TolleranceUp * nominalValue / 100;
-            else
-                if (this.TolleranceDown == 0)
-                    return value >= nominalValue && value <= this.TolleranceUp * nominalValue / 100;
-                else
-                    return value >= this.TolleranceDown * nominalValue / 100 && value <= nominalValue;
+            // Both ends are inclusive. Example: nominal 2 with TolleranceDown 0 and TolleranceUp
+            // 110 accepts 2.0 to 2.2; with both tolerances 0 it accepts only 2.0.
+            return value >= down && value <= up;
         }
 
 
